When a user refuses a permission and the system stops asking, every permission helper on Page shows a warning alert with only a close button. Requesting again brings no prompt, so the user has no path inside the app to grant the permission. The only fix is the system settings page, which the alert does not offer. The app should be able to supply, once at startup, the text of a second button on these refusal alerts. Tapping that button opens the app's settings page. If no text is supplied, the alerts must stay exactly as they are today.

Every helper in this class ends the same way on refusal. When the final status is not Granted (or, for the Plugin camera check, is Denied), it calls page.DisplayAlert with TextResource.Warning, a permission-specific message and TextResource.Close, then returns false. That alert is the only outcome the user sees. The request is made only when the first check is not Granted. Once a user has refused for good, the platform answers the request with a refusal and shows no prompt. The helper reaches the alert at once, every time, and the user gets the same single-button warning with nothing to act on.

Other code in the program calls these helpers in front of real features. Storage is checked before picking documents and attachments and on the account page. Camera is checked before taking a photo, and location is checked on the appointments filter page. Each caller just stops when the helper returns false, so a permanent refusal silently disables those features. The natural remedy is the settings page. Xamarin.Essentials, which the file already imports and uses, provides AppInfo.ShowSettingsUI() to open the app's own settings screen.

The obstacle is the button label. The alerts use localized strings from TextResource, and this class only consumes that table; it does not define it. I don't want to invent a resource key here. Instead, the app supplies the label itself through a public static string property on Shell. While that property is null or empty, nothing changes: the alert keeps its title, message and single close button. When it is set, the refusal alert becomes a two-button DisplayAlert: the supplied text as accept and TextResource.Close as cancel. A true result calls Xamarin.Essentials.AppInfo.ShowSettingsUI(). I fully qualify AppInfo to match how the file already names Essentials types. The PermissionStatus alias shows the file is careful about clashes between the two permission libraries.

I considered an optional openSettingsText parameter on each extension method instead. Existing calls such as Shell.IsStoragePermissionGranted(Shell.Current) would still compile. But every caller would have to thread the same localized string through every call, and the label is an app-wide choice, not a per-call one. One property set at startup fits better. It also keeps all eight public signatures untouched.

The refusal alert therefore moves into one private helper. It takes the page and the message, reads the property into a local once, and either shows today's alert or the two-button version. The Plugin storage and location methods and the Denied branch of the Plugin camera method all call this helper instead of DisplayAlert directly. The camera method has a second alert, the empty-title TextResource.ActionNotAvailable alert for a missing or unsupported camera. That alert stays as it is: opening settings cannot give the device a camera.

The five Xamarin.Essentials methods are the same check, request and alert sequence copied five times. Only the permission class and the message differ. Routing each copy's alert to the new helper would work. But this is the point where the duplication starts to cost something, because the next change to refusal handling would again need five identical touches. So I fold the sequence into a private generic method constrained to Xamarin.Essentials.Permissions.BasePermission with new(). It creates the permission and calls CheckStatusAsync, calls RequestAsync only if the status is not Granted, and on any non-Granted final status shows the alert and returns false. Each public method becomes a single awaited call that passes its permission type and its message.

This keeps the behaviour of those five methods intact. The order is the same: check, request only when not already granted, alert only when still not granted. Denied, Restricted and Unknown still all end in the alert. LocationAlways, Photos, Camera, Microphone and StorageRead are still the permission classes used, and the comments on LocationAlways, Photos and StorageRead stay beside the calls they describe. The general comment about Denied, Restricted or Unknown ending in the geolocation warning moves to the shared method and is worded for any message.

The microphone method still passes TextResource.CameraPermissionRequired. That looks like a wrong message, but changing user-visible text is not part of this task, and the resource table would need a new entry. It stays as it is.

The location method on the Plugin side needs some care. Its alert runs inside MainThread.BeginInvokeOnMainThread, is not awaited, and false is returned at once so the method can be called off the main thread. Inside the lambda I await the new helper instead of DisplayAlert. The existing comment stays true: the alert is still queued, not awaited, and returns before dismissal. ShowSettingsUI now also runs on the main thread when the user picks it, which is where it belongs.

Here is an example. With the property unset and storage permanently refused, IsStoragePermissionGranted sees a non-Granted check, requests, gets a non-Granted answer and shows Warning, FilesPermissionRequired and Close, then returns false. That is exactly today's result. With the property set at startup to a localized "open settings" label, the same situation shows Warning and FilesPermissionRequired with two buttons, that label and Close. Tapping the label opens the app's settings page, and the method still returns false. Tapping Close just returns false. With the permission already Granted, neither version shows anything, and the result is true.

I keep the return value false even after the user opens settings. The settings screen runs outside the app, so this method cannot know whether the user grants anything there. Waiting and checking again would tie the call to an unbounded trip out of the app. Callers already treat false as "not now". The next time the user starts the action, the first check finds Granted and continues without a prompt. So the flow recovers without further logic.

An empty string is treated like null, so an app cannot produce a blank accept button from an empty string. The property is read once per alert into a local. If startup code sets it while an alert is being built, the alert uses either the old or the new value consistently. In practice it is set once, before any page can request a permission.

Nothing else in the class needs to change. Current is untouched. The camera availability test after the permission check keeps its order and its empty-title alert. The header comment still describes the class correctly: every method checks, requests, then alerts, split between the two permission libraries.

A test should pin down both modes with a fake Page. With the property null or empty, each of the eight methods, on refusal, issues exactly one three-argument DisplayAlert with the same title, message and close text as before, and returns false. With the property set, the refusal issues a four-argument alert with that text as accept. Returning true from it leads to one settings call, and returning false leads to none. In both cases the method result is false. A granted status must produce no alert at all, and the ActionNotAvailable alert must stay single-button whatever the property holds.

@@ -38,7 +38,7 @@
             // Restricted or Unknown.
             if (permissionStatus != PermissionStatus.Granted)
             {
-                await page.DisplayAlert(TextResource.Warning, TextResource.FilesPermissionRequired, TextResource.Close);
+                await ShowPermissionAlert(page, TextResource.FilesPermissionRequired);
                 return false;
             }
 
@@ -57,7 +57,7 @@
             // Restricted falls through to the camera availability test below.
             if (permissionStatus == PermissionStatus.Denied)
             {
-                await page.DisplayAlert(TextResource.Warning, TextResource.CameraPermissionRequired, TextResource.Close);
+                await ShowPermissionAlert(page, TextResource.CameraPermissionRequired);
                 return false;
             }
 
@@ -89,7 +89,7 @@
                 // thread.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await page.DisplayAlert(TextResource.Warning, TextResource.GeolocationPermisionRequired, TextResource.Close);
+                    await ShowPermissionAlert(page, TextResource.GeolocationPermisionRequired);
                 });
 
                 return false;
@@ -104,23 +104,7 @@
 
             // LocationAlways asks for background location access, not only access while the app is
             // in use.
-            var permission = new Xamarin.Essentials.Permissions.LocationAlways();
-
-            var permissionStatus = await permission.CheckStatusAsync();
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                permissionStatus = await permission.RequestAsync();
-            }
-
-            // Denied, Restricted or Unknown after the request all end here with the geolocation
-            // warning.
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                await page.DisplayAlert(TextResource.Warning, TextResource.GeolocationPermisionRequired, TextResource.Close);
-                return false;
-            }
-
-            return true;
+            return await CheckAndRequest<Xamarin.Essentials.Permissions.LocationAlways>(page, TextResource.GeolocationPermisionRequired);
 
         }
 
@@ -130,7 +114,49 @@
 
             // Photos maps to photo library access on the platforms where Xamarin.Essentials
             // distinguishes it.
-            var permission = new Xamarin.Essentials.Permissions.Photos();
+            return await CheckAndRequest<Xamarin.Essentials.Permissions.Photos>(page, TextResource.PhotosPermisionRequired);
+
+        }
+
+
+        public static async Task<bool> CheckAndRequestCameraPermission(this Page page)
+        {
+
+            return await CheckAndRequest<Xamarin.Essentials.Permissions.Camera>(page, TextResource.CameraPermissionRequired);
+
+        }
+
+        public static async Task<bool> CheckAndRequestMicrophonePermission(this Page page)
+        {
+
+            return await CheckAndRequest<Xamarin.Essentials.Permissions.Microphone>(page, TextResource.CameraPermissionRequired);
+
+        }
+
+
+        public static async Task<bool> CheckAndRequestStoragePermission(this Page page)
+        {
+
+            // StorageRead covers read access only; write access is never requested here.
+            return await CheckAndRequest<Xamarin.Essentials.Permissions.StorageRead>(page, TextResource.FilesPermissionRequired);
+
+        }
+
+        /// <summary>
+        /// Text of a second button on the permission refusal alerts that opens the application's
+        /// settings page. While it is null or empty the alerts keep their single close button.
+        /// Set it once at startup, usually to a localized text.
+        /// </summary>
+        public static string OpenSettingsText { get; set; }
+
+        /// <summary>
+        /// Shared check, request, then alert order of the Xamarin.Essentials based methods.
+        /// Denied, Restricted or Unknown after the request all end with the given warning.
+        /// </summary>
+        private static async Task<bool> CheckAndRequest<TPermission>(Page page, string message)
+            where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
+        {
+            var permission = new TPermission();
 
             var permissionStatus = await permission.CheckStatusAsync();
             if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
@@ -140,78 +166,28 @@
 
             if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
             {
-                await page.DisplayAlert(TextResource.Warning, TextResource.PhotosPermisionRequired, TextResource.Close);
+                await ShowPermissionAlert(page, message);
                 return false;
             }
 
             return true;
-
         }
 
-
-        public static async Task<bool> CheckAndRequestCameraPermission(this Page page)
+        private static async Task ShowPermissionAlert(Page page, string message)
         {
-
-            var permission = new Xamarin.Essentials.Permissions.Camera();
-
-            var permissionStatus = await permission.CheckStatusAsync();
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
+            var openSettingsText = OpenSettingsText;
+            if (string.IsNullOrEmpty(openSettingsText))
             {
-                permissionStatus = await permission.RequestAsync();
+                await page.DisplayAlert(TextResource.Warning, message, TextResource.Close);
+                return;
             }
 
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
+            // A refusal the system remembers is not undone by requesting again, so the settings
+            // page is the only place where the user can still grant the permission.
+            if (await page.DisplayAlert(TextResource.Warning, message, openSettingsText, TextResource.Close))
             {
-                await page.DisplayAlert(TextResource.Warning, TextResource.CameraPermissionRequired, TextResource.Close);
-                return false;
+                Xamarin.Essentials.AppInfo.ShowSettingsUI();
             }
-
-            return true;
-
-        }
-
-        public static async Task<bool> CheckAndRequestMicrophonePermission(this Page page)
-        {
-
-            var permission = new Xamarin.Essentials.Permissions.Microphone();
-
-            var permissionStatus = await permission.CheckStatusAsync();
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                permissionStatus = await permission.RequestAsync();
-            }
-
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                await page.DisplayAlert(TextResource.Warning, TextResource.CameraPermissionRequired, TextResource.Close);
-                return false;
-            }
-
-            return true;
-
-        }
-
-
-        public static async Task<bool> CheckAndRequestStoragePermission(this Page page)
-        {
-
-            // StorageRead covers read access only; write access is never requested here.
-            var permission = new Xamarin.Essentials.Permissions.StorageRead();
-
-            var permissionStatus = await permission.CheckStatusAsync();
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                permissionStatus = await permission.RequestAsync();
-            }
-
-            if (permissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                await page.DisplayAlert(TextResource.Warning, TextResource.FilesPermissionRequired, TextResource.Close);
-                return false;
-            }
-
-            return true;
-
         }
     }
 }
